Importing matched rows into an outbound sale is all or nothing in the wrong way. A uniquely matched row whose goods can't be found vanishes without a word, a price or quantity that isn't a number aborts the whole import, and an empty quantity becomes a sale of zero. The user should be told which rows can't be imported and why, see them marked in the grid, and choose between importing the rest and going back. If nothing is importable, the form should say so and stay open. Starting a new match should also clear the old counts and labels immediately.

The import loop takes each grid row whose status is 唯一匹配 and tries to turn it into an o_Zhang_Out. Three things can go wrong with such a row, and the code treats them in three different ways: some rows are skipped, some throw, and some go through with a value nobody typed. None of these outcomes tells the user which row was affected.

The skipping is the quiet case. A goods ID below 1 leads to a bare continue, and so does a goods record that Query_oByID no longer returns; the comment there even says the row is silently dropped. After the loop the form closes, so the user sees a finished import and has to compare the sale with the spreadsheet to notice that a line is absent. For an outbound document that means goods leaving without being billed.

The throwing case is the price and the quantity. Both go through Convert.ToDecimal with no handling, so text that is not a number raises a FormatException out of the click handler. By then the progress window is already showing and the code that closes it sits after the loop, so it is never reached. Every good row built so far is lost too, because _oZhangOuts is only assigned at the end.

The third case is an empty quantity. Convert.ToDecimal returns 0 for a null object, so a null quantity cell yields 数量 0 and 销售金额 0.00 and the record is added like any other. The price differs: a null price is deliberately skipped by the existing check, which leaves 卖价 at its default. I keep that, since a sale without a price in the sheet may well be priced later, whereas a sale without a quantity says nothing.

Two rows show the difference. Row one has quantity 3 and price 12.5, row two has quantity 三箱 and price 8. Today row one is built with an amount of 37.50, then row two throws and nothing reaches _oZhangOuts. With the new behaviour row one is built identically, row two is recorded as 第2行 with the reason 商品数量不是有效数字, and the user is told that one record can be imported and one cannot. Choosing OK passes the single record on and closes the form.

If row two instead has a null quantity, today both records are imported and the second one sells zero units. Under the new lines it is recorded as 商品数量为空. A typed 0 still converts and is still imported, as are negative numbers. I have no ground in this code for calling those wrong, so I only reject what is missing or unreadable.

For the conversion I keep Convert.ToDecimal inside a small helper rather than switching to decimal.TryParse on the cell's text. The cell value is an object and may already be numeric; a very small double rendered as text can use exponent notation, which TryParse rejects by default. Keeping the same conversion and the same rounding to four places means every value that works today gives the same number. The helper catches only the three exceptions a failed conversion raises, so an unrelated fault still surfaces.

I considered stopping at the first bad row, which is simpler, but with a long sheet the user would fix one line, match again and meet the next. Collecting the problems for the whole grid gives one complete answer. Within a single row I report only the first reason found. A row with both a bad price and a bad quantity names the price first, and the quantity appears on the next attempt, which seems an acceptable cost for keeping each check a plain early exit.

The decision belongs to the user, so the records are not handed over until the question is answered. That means the assignment to _oZhangOuts has to move below the message, and the progress window has to close before it so that it does not sit on top. On cancel the method returns with _oZhangOuts untouched and the form still open. When every row is importable no extra question appears and the flow ends as it does now.

When no row qualifies, the present code leaves _oZhangOuts alone but still closes the form, which looks just like success. I keep the first half and change the second: a message says nothing can be imported, followed by the reasons if there are any, and the form stays. The caller, which creates this form with its parameterless constructor, needs no change; it simply gets control back later, when the user closes the form.

A message box with two hundred lines is unusable, so the list stops at ten and the remainder is given as a number. With 13 problem rows it names ten and says 另有3条. To keep the other three findable, each problem row also gets its reason as the row's ErrorText, which the standard grid draws as an icon in the row header. Whether row headers are switched on here still has to be checked. Since the form can now survive an import attempt, the mark is cleared at the start of each row's check, otherwise a second attempt could show an outdated reason. The row's 货号 is added to the text when it has one, because position alone is a weak hint once a grid has been sorted.

There is a related fault in the matching handler. It clears the grid first but resets the counters only after the checks on matching mode and warehouse. If a pass finds 8 matches and the next one stops because the mode is empty, the grid is empty while _int_匹配数 is still 8 and the labels still describe the old pass. The import check would then rely on a count for rows that are gone. Resetting the counters and blanking both labels right next to Rows.Clear keeps them in step. The later reset becomes redundant, so it goes.

I leave the loop's other rules alone. Rows that are not 唯一匹配 are still skipped without being listed, because the matching labels already report the multiple, missing and out-of-stock numbers, and repeating them would bury the rows that need attention. The amount is still quantity times price rounded to two places, computed from the same rounded inputs.

A test should pin down a mixed grid: one good row, one with missing goods, one with a text price, one with a text quantity and one with an empty quantity. It should expect one record and four reasons in grid order, nothing handed over on cancel, and exactly the good record on OK. Further cases are a grid where every row is bad, which must leave the form open, a count of 10 against 11 problems for the list limit, and a match stopped by an empty mode, after which an import attempt must be refused.

@@ -3,9 +3,11 @@
  * rows into outbound sale records. The start-matching handler checks the matching mode, the
  * warehouse and the spreadsheet columns, then calls AddData to fill dgv_Main and set the match
  * counters. The import handler later reads those counters and the grid's match status, goods ID,
- * price, quantity, remark and batch columns. It builds the records, stores them in _oZhangOuts for
- * the caller and closes the form. Matching must run before importing, because _int_匹配数, _匹配方式 and
- * _仓库ID are all set during matching.
+ * price, quantity, remark and batch columns. It builds the records and collects a reason for every
+ * uniquely matched row that cannot become one. Those rows are marked in the grid and listed to the
+ * user, who either imports the rest or goes back to the form. On import the records are stored in
+ * _oZhangOuts for the caller and the form closes. Matching must run before importing, because
+ * _int_匹配数, _匹配方式 and _仓库ID are all set during matching.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     public partial class Frm_LoadExcel_销售出库商品导入 : FrmBaseFrame
     {
+        // At most this many problem rows are listed in a message; the rest are only counted there.
+        private const int _int_最多列出数 = 10;
+
         private void btn_导入数据_Click(object sender, EventArgs e)
         {
             // The count comes from the last matching pass, so importing before any successful
@@ -41,6 +46,8 @@
             _frm_进度条.Refresh();
 
             List<o_Zhang_Out> list_Zhang_Outs = new List<o_Zhang_Out>();
+            // One entry per uniquely matched row that cannot become a record, in grid order.
+            List<string> list_问题行 = new List<string>();
 
             for (int int_行数 = 0; int_行数 < dgv_Main.Rows.Count; int_行数++)
             {
@@ -49,15 +56,24 @@
                 if (dgv_Main["m_匹配状态", int_行数].Value.ToString() != "唯一匹配")
                 { continue; }
 
+                // A mark left by an earlier import attempt is cleared before the row is checked.
+                dgv_Main.Rows[int_行数].ErrorText = "";
+
                 int int_商品ID = Convert.ToInt32(dgv_Main["m_商品ID", int_行数].Value);
                 if (int_商品ID < 1)
-                { continue; }
+                {
+                    Add_问题行(list_问题行, int_行数, "没有对应的商品");
+                    continue;
+                }
 
                 // The grid's goods ID is re-read from the goods table, so a row whose goods can no
-                // longer be found is silently dropped.
+                // longer be found is reported instead of imported.
                 o_Goods oGoods = biz_Goods.Query_oByID(int_商品ID.ToString());
                 if (oGoods == null)
-                { continue; }
+                {
+                    Add_问题行(list_问题行, int_行数, "找不到商品资料");
+                    continue;
+                }
 
                 o_Zhang_Out oZhangOut = new o_Zhang_Out();
                 oZhangOut.商品ID = oGoods.商品ID;
@@ -65,7 +81,13 @@
 
                 if (dgv_Main["m_商品单价", int_行数].Value != null)
                 {
-                    oZhangOut.卖价 = Math.Round(Convert.ToDecimal(dgv_Main["m_商品单价", int_行数].Value), 4);
+                    decimal dec_单价;
+                    if (!Try_读取数值("m_商品单价", int_行数, out dec_单价))
+                    {
+                        Add_问题行(list_问题行, int_行数, "商品单价不是有效数字");
+                        continue;
+                    }
+                    oZhangOut.卖价 = dec_单价;
                 }
 
                 if (dgv_Main["m_备注", int_行数].Value != null)
@@ -73,7 +95,21 @@
                     oZhangOut.帐备注 = dgv_Main["m_备注", int_行数].Value.ToString();
                 }
 
-                oZhangOut.数量 = Math.Round(Convert.ToDecimal(dgv_Main["m_商品数量", int_行数].Value), 4);
+                // A null quantity would convert to zero, so an empty cell is reported on its own;
+                // a typed 0 is still accepted.
+                if (Convert.ToString(dgv_Main["m_商品数量", int_行数].Value).Trim() == "")
+                {
+                    Add_问题行(list_问题行, int_行数, "商品数量为空");
+                    continue;
+                }
+
+                decimal dec_数量;
+                if (!Try_读取数值("m_商品数量", int_行数, out dec_数量))
+                {
+                    Add_问题行(list_问题行, int_行数, "商品数量不是有效数字");
+                    continue;
+                }
+                oZhangOut.数量 = dec_数量;
                 // The sale amount is quantity times price rounded to two places, e.g. 3 × 12.5
                 // gives 37.50.
                 oZhangOut.销售金额 = Math.Round(oZhangOut.数量 * oZhangOut.卖价, 2);
@@ -106,17 +142,31 @@
                 list_Zhang_Outs.Add(oZhangOut);
             }
 
-            // When no rows qualify, _oZhangOuts is left as it was.
-            if (list_Zhang_Outs.Count > 0)
-            {
-                _oZhangOuts = list_Zhang_Outs.ToArray();
-            }
-
+            // The progress window is closed first so that it does not cover the messages below.
             if (_frm_进度条 != null)
             {
                 _frm_进度条.Close();
                 _frm_进度条 = null;
             }
+
+            // When no rows qualify, _oZhangOuts is left as it was and the form stays open.
+            if (list_Zhang_Outs.Count == 0)
+            {
+                MessageBox.Show("没有可以导入的记录" + Get_问题行说明(list_问题行));
+                return;
+            }
+
+            // Cancelling hands nothing over and keeps the form open with the problem rows marked.
+            if (list_问题行.Count > 0)
+            {
+                string str_提示 = "可以导入" + list_Zhang_Outs.Count + "条，无法导入" + list_问题行.Count + "条"
+                    + Get_问题行说明(list_问题行)
+                    + "\r\n\r\n是否只导入其余记录？";
+                if (MessageBox.Show(str_提示, "部分记录无法导入", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                { return; }
+            }
+
+            _oZhangOuts = list_Zhang_Outs.ToArray();
 
             this.Close();
 
@@ -140,6 +190,50 @@
                 MessageBox.Show("打开模板失败，请使用本软件自带的模板文件!!!");
             }
         }
+        // Reads a grid cell as a number rounded to four places. Returns false when the content
+        // cannot be converted.
+        private bool Try_读取数值(string str_列名, int int_行数, out decimal dec_数值)
+        {
+            dec_数值 = 0;
+            try
+            {
+                dec_数值 = Math.Round(Convert.ToDecimal(dgv_Main[str_列名, int_行数].Value), 4);
+                return true;
+            }
+            catch (FormatException)
+            { return false; }
+            catch (InvalidCastException)
+            { return false; }
+            catch (OverflowException)
+            { return false; }
+        }
+        // Marks the grid row with the reason and adds it to the list shown to the user.
+        private void Add_问题行(List<string> list_问题行, int int_行数, string str_原因)
+        {
+            dgv_Main.Rows[int_行数].ErrorText = str_原因;
+
+            string str_行 = "第" + (int_行数 + 1) + "行";
+            string str_货号 = Convert.ToString(dgv_Main["m_货号", int_行数].Value);
+            if (str_货号 != "")
+            {
+                str_行 += "（货号" + str_货号 + "）";
+            }
+            list_问题行.Add(str_行 + "：" + str_原因);
+        }
+        // Returns the problem rows as message text, or an empty string when there are none.
+        private string Get_问题行说明(List<string> list_问题行)
+        {
+            if (list_问题行.Count == 0)
+            { return ""; }
+
+            int int_列出数 = Math.Min(list_问题行.Count, _int_最多列出数);
+            string str_说明 = "：\r\n" + string.Join("\r\n", list_问题行.GetRange(0, int_列出数).ToArray());
+            if (list_问题行.Count > int_列出数)
+            {
+                str_说明 += "\r\n另有" + (list_问题行.Count - int_列出数) + "条，原因已标记在表格中";
+            }
+            return str_说明;
+        }
         private void btn_修改_Click(object sender, EventArgs e)
         {
             FrmD_选择商品匹配方式 frm = new FrmD_选择商品匹配方式();
@@ -154,6 +248,12 @@
         {
             dgv_Main.Rows.Clear();
 
+            // The counters and labels describe the rows in the grid, so they are reset together
+            // with it. A pass stopped by a check below then leaves nothing to import.
+            _int_多匹配数 = _int_匹配数 = _int_无库存数 = _int_无匹配数 = 0;
+            lb_提示1.Text = "";
+            lb_提示2.Text = "";
+
             _匹配方式 = txt_匹配方式.Text.Trim();
 
             if (_匹配方式 == "")
@@ -174,10 +274,6 @@
                 MessageBox.Show("还未选择单价对应的仓库名称");
                 return;
             }
-
-            // The counters are reset so the labels and the import check reflect only this matching
-            // pass.
-            _int_多匹配数 = _int_匹配数 = _int_无库存数 = _int_无匹配数 = 0;
 
             string str_内容 = Check_Excel文件中的字段();
 
